When a superposition layout moves its goal from one child to another, the first children start resolving while later siblings still carry the goal state of the previous request. For a moment, two children, or none, can appear to be the goal. Every child should resolve against the goal state of the current request for all siblings, whatever their order. The updates produced should otherwise stay the same.

Prepare finds the child that is or contains the requested path, then walks over Children with an async lambda that does two jobs: it writes IsGoal and SelectedPath on that child's context, and it immediately calls the child's resolver. Task.WhenAll pulls that sequence one element at a time, and an async lambda runs synchronously up to its first incomplete await. So the resolver of child 0 is already running, and may even have finished, before the context of child 1 has been touched.

Take two children where the previous request selected child 1 and the new one selects child 0. Assuming contexts are kept between requests, which is probably the case since they are looked up through context[child], child 0 today gets IsGoal true and its resolver starts while child 1 still has IsGoal true and its old SelectedPath. In the other direction, from child 0 to child 1, child 0 is set to false and resolves while child 1 is still false, so no sibling is the goal. With the marking finished first, the states are true/false in the first case and false/true in the second, before either resolver is called. Whether a given resolver looks at its siblings still has to be checked, but the order in which children are declared should not decide what it can observe.

I split the work into two passes. The first one looks up each context, writes both properties and keeps the contexts in an array. The ToArray call matters: without it the projection would stay lazy and the marking would interleave with the resolving exactly as before. The second pass only resolves. I keep the very instance that was marked rather than indexing context again, so nothing depends on the indexer returning the same object twice. Awaiting each child in turn would not help, because later siblings would stay stale for even longer, and it would give up the concurrent resolution.

I keep the resolve call inside an async lambda even though it now has little else to do. If a resolver throws synchronously, the exception is still captured in that child's task, so the remaining children are still started. One thing does shift: if looking up or writing a context fails, that now surfaces before any resolver has started, instead of through one of the awaited tasks. That seems the better moment to fail. When no child matches the requested path, goal.layout is null and every context is marked as not being the goal, with a default SelectedPath, as today.

ModalLayout derives from this class and overrides GetAnimation, whose signature is not affected. A test should use a resolver on the first child that completes synchronously and records the IsGoal and SelectedPath of its sibling when it is called, with the goal moving in both directions. It should also pin down that the updates come back in the order of Children.

@@ -58,15 +58,25 @@
 				.Select((layout, index) => (layout, index))
 				.SingleOrDefault(child => child.Item1.IsOrParentOf(request.GoalSelectedPath));
 
+			// The goal must be settled on every child before the first resolver starts. A resolver may run
+			// synchronously, and would otherwise see its next siblings in the state of the previous request.
+			// Note: ToArray is required here, a lazy enumeration would interleave the two steps.
+			var childrenContexts = Children
+				.Select((child, index) =>
+				{
+					var isGoal = goal.layout != null && index == goal.index;
+					var childContext = context[child];
+					childContext.IsGoal = isGoal;
+					childContext.SelectedPath = isGoal ? request.GoalSelectedPath : default(CandidatePath);
+
+					return childContext;
+				})
+				.ToArray();
+
 			var childrenUpdates = await Task.WhenAll(
-				Children
-					.Select(async (child, index) =>
+				childrenContexts
+					.Select(async childContext =>
 					{
-						var isGoal = goal.layout != null && index == goal.index;
-						var childContext = context[child];
-						childContext.IsGoal = isGoal;
-						childContext.SelectedPath = isGoal ? request.GoalSelectedPath : default(CandidatePath);
-
 						var update = await childContext.Resolver.Resolve(childContext);
 
 						return update;
